Several sound-bank values in the audio constants come as sets where exactly one applies: the bus door open or closed, the tunnel in or out, and the weather as nothing, or rain, snow or hail at one of three strengths. The constants only offer the separate values, so each call site has to write its own mapping from condition to value, and a swapped pair or wrong strength goes unnoticed. Callers should be able to ask the constants for the right value by giving the condition. All existing names must keep working unchanged.

The State and Switch classes hold the values of a sound-bank group as separate static readonly fields. Door_Bus_Close and Door_Bus_Open are the two values of "Door_Bus", Tunnel_In and Tunnel_Out are the two values of "Tunnel", and the Weather group holds None plus rain, snow and hail at Low, Mid and High. That is a fine inventory, but it says nothing about choosing. Whoever has a boolean or a weather setting in hand must know all the field names and write the choice again.

I know the cost is already being paid. The bus door manager writes the same conditional between Door_Bus_Open and Door_Bus_Close twice, once for each of two booleans. The environment manager sets Tunnel_In and Tunnel_Out in separate places and spells out individual weather switches one after another. None of that is wrong today, but the knowledge of which value belongs to which condition lives with the callers, while this class is the one that knows the groups.

The compiler cannot help with a mistake here. Every value in these groups has the type AudioGroupID, so a swapped conditional compiles and simply sends the wrong state. Weather is the easiest place to slip, because the fields are sorted alphabetically: Weather_Snow_High stands before Weather_Snow_Low, with Weather_Snow_Mid last. Anyone who indexes by position, expecting weakest to strongest, gets the strongest value first.

I want one small method per group, sitting beside the fields it chooses from and named after the group. Door_Bus takes whether the door is open, and Tunnel takes whether the listener is inside. Both names match the group string and the prefix of the field names, so they are easy to find from either. A boolean is enough for these two, since each group has exactly two values.

Weather needs more than a boolean. I could take the value as a string and build "Rain_" plus a level, but that would create a new AudioGroupID on each call and let a typing error through to the sound bank. Two enums say the same thing with checked names: a kind of None, Rain, Snow or Hail, and a level of Low, Mid or High. I nest them in AudioConstants so that they add no new names to the surrounding namespace, where something similar may already exist.

The methods return the existing fields and construct nothing. That matters because the environment manager compares a switch with None_ using ==. I have not checked whether AudioGroupID compares by reference or by content, so handing back the very same instance is the choice that is right in both cases. It also keeps the promise in the opening comment that each identifier is built once and shared by every caller.

Take an open bus door. Today the caller writes the conditional itself and ends up with the value "Open" in group "Door_Bus"; if the two names are swapped, it ends up with "Close" and nothing complains. With the method, passing true gives Door_Bus_Open, which is that same "Open" in "Door_Bus", and passing false gives Door_Bus_Close. The condition is stated once, and its reading is fixed in one place.

For weather, take rain at medium strength. Today the only way is to name Weather_Rain_Mid, so code that holds the kind and the strength as two settings needs a branch for each combination. With the method, Rain and Mid first select the three rain fields and then the middle one, giving "Rain_Mid" in group "Weather". Snow and High give "Snow_High" by the same path. The step from level to field is shared by all three kinds, so Low, Mid and High are interpreted once and cannot drift apart between rain, snow and hail.

None is the odd case, since it has no strength. I include it as a kind, because clear weather is a real value in the group and a caller should not need a special branch before asking. The level is then ignored, so None with High still returns None_, and the method's summary says so. Putting None first in the enum also means that an unset kind reads as no weather, which is the harmless default.

An enum parameter can still carry a number with no name, for instance through a cast from a saved setting. Falling back quietly to None_ would silence the weather and hide the cause, so an unknown kind throws ArgumentOutOfRangeException with the offending value, and so does an unknown level for rain, snow or hail. An odd level together with None does not throw, in keeping with the level being ignored there. The exception type is what brings in the System namespace.

Nothing existing changes for callers. The fields keep their names, strings and groups, and the new members are purely additional, so the managers can move over at their own pace; I leave them alone here. Two comments deserve a word more: the opening one should say that methods pick among the shared instances, and the summary of the Switch class should point to the weather choice, since that is where a reader looks first. Events stay out of this, because they are actions to fire, not values of a group.

A test should pin the mapping completely, since the whole point is that it is right in one place. That means both booleans for the door and the tunnel, and all nine pairs of kind and level for rain, snow and hail, each checked to be the same instance as the named field. None should be tried with every level. Two further cases should cast an undefined number to the kind and to the level and expect the exception. With High sorted before Low among the fields, the Low and High cases are the ones most worth having.

@@ -3,8 +3,11 @@
  * nested classes by kind so that call sites write names like AudioConstants.Event.Horn_On. Each
  * AudioID wraps its name string as written, and each AudioGroupID pairs a value name with its
  * group name. Because the fields are static readonly, each identifier is built once and shared by
- * every caller.
+ * every caller. Where exactly one value of a group applies at a time, a method beside the fields
+ * picks the shared instance for a given condition; it never builds a new one.
  */
+using System;
+
 namespace TellaDor.Services.Audio
 {
     /// <summary>
@@ -12,6 +15,27 @@
     /// </summary>
     public static class AudioConstants
     {
+        /// <summary>
+        /// The kinds of weather that the Weather switch group has values for.
+        /// </summary>
+        public enum WeatherKind
+        {
+            None,
+            Rain,
+            Snow,
+            Hail
+        }
+
+        /// <summary>
+        /// The strength of rain, snow or hail, from weakest to strongest.
+        /// </summary>
+        public enum WeatherLevel
+        {
+            Low,
+            Mid,
+            High
+        }
+
         /// <summary>
         /// Each field's name equals the string it wraps, so the field for a bank name can be found
         /// by that name.
@@ -127,15 +151,33 @@
             /// </summary>
             public static readonly AudioGroupID Door_Bus_Close = new AudioGroupID("Close", "Door_Bus");
             public static readonly AudioGroupID Door_Bus_Open = new AudioGroupID("Open", "Door_Bus");
+
+            /// <summary>
+            /// Picks Door_Bus_Open for an open door and Door_Bus_Close for a closed one.
+            /// </summary>
+            public static AudioGroupID Door_Bus(bool open)
+            {
+                return open ? Door_Bus_Open : Door_Bus_Close;
+            }
+
             /// <summary>
             /// Tunnel_In and Tunnel_Out share the group "Tunnel" and differ only in the value.
             /// </summary>
             public static readonly AudioGroupID Tunnel_In = new AudioGroupID("In", "Tunnel");
             public static readonly AudioGroupID Tunnel_Out = new AudioGroupID("Out", "Tunnel");
-        }
-
-        /// <summary>
-        /// The Weather group holds None plus rain, snow and hail, each at Low, Mid and High.
+
+            /// <summary>
+            /// Picks Tunnel_In when inside a tunnel and Tunnel_Out otherwise.
+            /// </summary>
+            public static AudioGroupID Tunnel(bool inside)
+            {
+                return inside ? Tunnel_In : Tunnel_Out;
+            }
+        }
+
+        /// <summary>
+        /// The Weather group holds None plus rain, snow and hail, each at Low, Mid and High. The
+        /// Weather method picks one of them from a kind and a level.
         /// </summary>
         public static class Switch
         {
@@ -161,6 +203,42 @@
             public static readonly AudioGroupID Weather_Snow_High = new AudioGroupID("Snow_High", "Weather");
             public static readonly AudioGroupID Weather_Snow_Low = new AudioGroupID("Snow_Low", "Weather");
             public static readonly AudioGroupID Weather_Snow_Mid = new AudioGroupID("Snow_Mid", "Weather");
+
+            /// <summary>
+            /// Picks the Weather switch for a kind and a level. The level is ignored for
+            /// WeatherKind.None, which has a single value.
+            /// </summary>
+            public static AudioGroupID Weather(WeatherKind kind, WeatherLevel level)
+            {
+                switch (kind)
+                {
+                    case WeatherKind.None:
+                        return None_;
+                    case WeatherKind.Rain:
+                        return ByLevel(level, Weather_Rain_Low, Weather_Rain_Mid, Weather_Rain_High);
+                    case WeatherKind.Snow:
+                        return ByLevel(level, Weather_Snow_Low, Weather_Snow_Mid, Weather_Snow_High);
+                    case WeatherKind.Hail:
+                        return ByLevel(level, Weather_Hail_Low, Weather_Hail_Mid, Weather_Hail_High);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown weather kind.");
+                }
+            }
+
+            private static AudioGroupID ByLevel(WeatherLevel level, AudioGroupID low, AudioGroupID mid, AudioGroupID high)
+            {
+                switch (level)
+                {
+                    case WeatherLevel.Low:
+                        return low;
+                    case WeatherLevel.Mid:
+                        return mid;
+                    case WeatherLevel.High:
+                        return high;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown weather level.");
+                }
+            }
         }
     }
 }
